On the arena battle field the scenery is dead. Tapping its gimmick object does nothing, and when the battle asks the field to shake, nothing moves, so this background feels unfinished.

Tapping the gimmick should give a visible reaction, with a stronger one involving the field's particles and a shake on every third tap that counts. Rapid taps must not pile up, and taps during the opening camera sequence should be ignored. A requested shake should visibly jolt the field for a little under half a second, fade out, and always leave the field exactly where it was.

Two of the hooks this field overrides are empty in practice. RunFieldGimic switches on the tag of the object it is given, and for "FieldGimic1" it reads a number out of _gimicCntDictionary into a local that nothing uses, then breaks and yields once. RunFieldShake is a single WaitForSeconds(0f). The header comment even says that both only yield. So a tap and a shake request both reach this class and both end with nothing on screen.

The field already holds what a reaction needs. The model root is in _fieldModel, the tapped object arrives as the obj parameter, and the "opening" particle system is cached in _fieldParticleSystemDictionary. I would rather build on those than ask for new effect types or new sound cues, because I cannot confirm from this class that such assets exist for field 9. For the same reason the reaction stays silent: a made-up cue name would be worse than no sound.

For the tap itself I use iTween.PunchScale on obj, with an amount that is a fraction of its current local scale. iTween is already what drives the camera here, and a punch swings out and settles back at the value it starts from. Making the amount relative matters because I do not know the scale the gimmick is authored at. With GimicPunchRate at 0.15, an object at scale 1 gets an amount of 0.15 per axis and one at scale 20 gets 3, so both look equally lively.

Repeated punches are the first trap. If a second punch starts while the first is mid-swing, it takes the swollen scale as its resting value, and the object can slowly grow or shrink. So I accept a tap only when Time.time has reached _gimicReadyTime, and each accepted tap pushes that time forward by GimicInterval, 0.8 seconds. The punch lasts 0.5 seconds, which leaves a margin for it to settle before another can begin.

The opening is the second trap. It plays the same particle system and moves the camera, so a tap in the middle of it would restart the particles and jolt the scenery during the flight. A boolean set at the start of the opening and cleared at the end is the obvious answer, but if that coroutine were ever stopped halfway the flag would stay set and the gimmick would be dead for the rest of the battle. Setting _gimicReadyTime at the start of the opening reuses the gate I already need and expires by itself. OpeningTime is 4 seconds, meant to cover the flight in and the return to the battle pose; anyone who retimes those camera moves has to retime this constant too, which its comment points out.

Some numbers make the gate concrete. If the opening starts at 5.0, the ready time becomes 9.0 and a tap at 8.0 is ignored. A tap at 10.0 is accepted and moves the ready time to 10.8. A tap at 10.3 is ignored, one at 11.0 is accepted, and one at 12.0 is accepted as the third, so it also sets off the burst. Under the present lines every one of those taps reads a dictionary entry and does nothing visible.

For choosing every third tap, the number in _gimicCntDictionary is tempting, since the code already fetches it. I decide against it. When that count advances is decided elsewhere, and it probably has no notion of taps that this field ignores, so the third step could land on a swallowed tap and never be seen. A counter in this class, raised only for accepted taps, keeps the rhythm honest. That leaves the old local with no purpose, so the read goes away. Other tags still fall through the switch as they do now.

The burst restarts the cached particle system and starts a shake. I call Stop before Play because Play on a system that is already playing does not begin it again, whereas a stopped one starts from time zero. The shake goes through BattleCoroutine.GetInstance().StartCoroutine, the way the field build launches its own coroutine, so the tap coroutine does not have to wait for it.

For the shake I considered iTween.ShakePosition and also shaking the camera. The camera is the wrong target: the opening moves it, and other battle code probably does too, so two writers would fight over one transform. ShakePosition on the model has the same drift problem as the punch, and here I cannot refuse overlaps, because shake requests come from the battle as well as from the burst. So I write a short loop that always computes the position from a resting position recorded once at load, _fieldModelRestPos, rather than from wherever the model happens to be.

Each run takes a new number from _fieldShakeId, and an older run that finds a newer number stops without touching the model. The offset is a random point in a sphere whose radius falls linearly from ShakeAmount: at 0 seconds it is 12, at 0.2 of the 0.4 seconds it is 6, and afterwards the model is put back on its resting position exactly. If the coroutine is stopped from outside, the model can stay displaced, but the next shake still starts from the right place. The loop also ends if the model is gone, which covers a battle being torn down mid-shake.

One consequence for callers is timing. RunFieldShake now takes about 0.4 seconds instead of finishing almost at once, so anything that yields on it waits that long. That is short and arguably what waiting for a shake should mean, but it deserves a check against the places that start it. It is also worth confirming in the scene that the model is not statically batched, since a batched mesh would not follow its root, and that a radius of 12 looks right at the model's scale.

A play-mode test should pin the resting position first: start two shakes 0.1 seconds apart, let both finish, and compare the model's local position with the one before. Next come the gate, with two quick taps giving one punch, and the rhythm, with the burst on the third accepted tap and not on the first two. Last, a tap during the opening should leave the scale untouched, and one after the four seconds should work.

@@ -2,8 +2,9 @@
  * Sets up battle background 9 along the same load path as field 22. It differs by registering its
  * Particles09 object so that object goes through the particle shader setup, and by caching that
  * object's "opening" particle system. The opening coroutine plays those particles, flies the
- * camera along a cubic Bezier path, then returns it to the battle pose with a zoom-out sound. The
- * gimmick and shake coroutines only yield.
+ * camera along a cubic Bezier path, then returns it to the battle pose with a zoom-out sound.
+ * Tapping the gimmick punches its scale, and every third accepted tap also replays the "opening"
+ * particles and shakes the field. The shake jolts the field model around its resting position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 {
     public ArenaField(string bgmId = "NONE") : base(bgmId) { }
     public override int FieldId => 9;
+
+    // Covers both 2-second camera legs of RunFieldOpening; keep it in step with them.
+    private const float OpeningTime = 4f;
+
+    // The interval is longer than the punch, so a punch always settles before the next one starts.
+    private const float GimicPunchTime = 0.5f;
+    private const float GimicInterval = 0.8f;
+
+    // Punch size as a fraction of the tapped object's own scale.
+    private const float GimicPunchRate = 0.15f;
+
+    // Every n-th accepted tap also sets off the particles and the shake.
+    private const int GimicBurstInterval = 3;
+
+    private const float ShakeTime = 0.4f;
+    private const float ShakeAmount = 12f;
+
+    // Gimmick taps before this time are ignored.
+    private float _gimicReadyTime;
+    private int _gimicReactionCnt;
+
+    // Local position of the field model at load; every shake is an offset from it.
+    private Vector3 _fieldModelRestPos;
+
+    // Number of the newest shake; older ones stop when they see that it has moved on.
+    private int _fieldShakeId;
 
     protected override void BattleFieldBuild()
     {
@@ -27,8 +54,9 @@
             // Adding the particle root here, before the values are gathered, is what puts it in
             // the list passed to SetUIParticleShader.
             _fieldObjDictionary.Add(_fieldParticles.name, _fieldParticles);
-            // Cached under the key "opening" so RunFieldOpening can play it without searching the
-            // hierarchy again.
+            _fieldModelRestPos = _fieldModel.transform.localPosition;
+            // Cached under the key "opening" so RunFieldOpening and the gimmick burst can play it
+            // without searching the hierarchy again.
             _fieldParticleSystemDictionary.Add("opening", _fieldParticles.transform.Find("opening").gameObject
                 .GetComponent<ParticleSystem>());
             
@@ -68,6 +96,8 @@
     {
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr($"se_field_{_str3DFieldNo}_appear_1", $"se_field_{_str3DFieldNo}");
         _fieldParticleSystemDictionary["opening"].Play();
+        // A time rather than a flag, so the gimmick comes back even if this coroutine is stopped.
+        _gimicReadyTime = Time.time + OpeningTime;
         // The start pose equals the first Bezier point, which is why the path tween below sets
         // movetopath to false and starts from here instead of first moving onto the path.
         _battleCamera.Camera.transform.localPosition = new Vector3(2700, -880, 300);
@@ -111,15 +141,57 @@
         switch (Tags)
         {
             case "FieldGimic1":
-                int fieldGimicCnt = _gimicCntDictionary[obj.tag];
+                if (Time.time < _gimicReadyTime)
+                {
+                    break;
+                }
+
+                _gimicReadyTime = Time.time + GimicInterval;
+                // Counts accepted taps only, so the burst never falls on an ignored one.
+                _gimicReactionCnt++;
+                iTween.PunchScale(obj,
+                    iTween.Hash("amount", obj.transform.localScale * GimicPunchRate, "time", GimicPunchTime));
+                if (_gimicReactionCnt % GimicBurstInterval == 0)
+                {
+                    PlayGimicBurst();
+                }
+
                 break;
         }
 
         yield return new WaitForSeconds(0f);
     }
 
+    private void PlayGimicBurst()
+    {
+        // Stopped first, because Play does not restart a system that is already playing.
+        ParticleSystem burst = _fieldParticleSystemDictionary["opening"];
+        burst.Stop();
+        burst.Play();
+        BattleCoroutine.GetInstance().StartCoroutine(RunFieldShake());
+    }
+
     protected override IEnumerator RunFieldShake()
     {
-        yield return new WaitForSeconds(0f);
+        int shakeId = ++_fieldShakeId;
+        float elapsed = 0f;
+        while (elapsed < ShakeTime)
+        {
+            // Give way to a newer shake, or end if the field has been destroyed.
+            if (_fieldModel == null || shakeId != _fieldShakeId)
+            {
+                yield break;
+            }
+
+            float strength = ShakeAmount * (1f - elapsed / ShakeTime);
+            _fieldModel.transform.localPosition = _fieldModelRestPos + Random.insideUnitSphere * strength;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (_fieldModel != null && shakeId == _fieldShakeId)
+        {
+            _fieldModel.transform.localPosition = _fieldModelRestPos;
+        }
     }
 }
